The commands that send something to the server each spell out the same steps by hand, and the copies have drifted. Accepting a task checks that the task state actually holds a task, while submitting and giving up do not, so those two throw when the task is missing. The NPC dialog and story commands repeat the same id-list building and use bare operation numbers.

Please bring the sending commands onto one common flow. Submit and give up should then quietly send nothing when there is no task, as accept does. Every other request, error message and ModelUniq id must stay as it is.

Five commands here do the same kind of work: TaskAcceptCmd, TaskSubmitCmd, TaskGiveupCmd, TaskSubmitNpcDialogCmd and TaskStoryCmd. Each one calls base.DoExecute, decides whether it has what it needs, and then calls one GameFacade method. That sequence is written out five times, and nothing but habit keeps the versions alike.

The habit has already failed once. TaskAcceptCmd tests both state and state.task before reading state.task.cfgId, and its comment explains why: the request is keyed by that id. TaskSubmitCmd and TaskGiveupCmd build their requests from the same id but only test state. The cause is less a forgotten condition than the lack of any single place where the rule lives.

I could add the missing half of the condition to the two commands and stop there. That would cure the symptom and leave three copies of the rule, with the next request command free to pick the wrong one to imitate. Since the real need is that the rule be stated once, I prefer to move the flow into an abstract TaskRequestCmd between TaskCmd and the commands.

TaskRequestCmd overrides DoExecute, calls the TaskCmd version first, asks CanSendRequest, and calls SendRequest only on a yes. The order matters, because all five commands run the base part before they look at anything, even when they end up sending nothing. The default CanSendRequest is the check TaskAcceptCmd has today, so the three task requests shrink to a single SendRequest override each.

Take a state whose task has cfgId 2001. Today TaskSubmitCmd calls QuestCommitTask with 2001, and under the new flow CanSendRequest returns true and the same call goes out with the same number. Now take a state whose task is null. Today the test passes because state is not null, and reading cfgId through the null task throws a NullReferenceException. With the new flow CanSendRequest returns false and nothing is sent. Giving up behaves the same way in both cases, and accepting gives the same result before and after.

With no task state at all, all three task requests already send nothing, and that remains so. The only outcome a caller can notice is therefore the state that exists without a task, where an exception gives way to silence. I don't log there, because TaskAcceptCmd is silent in the same situation and the point is to make the three agree.

SendRequest takes no argument and reads taskState again instead of receiving the state that was checked. This costs a second read, but the check and the send run back to back in the same call, so I see no room for the state to change between them unless the getter itself has side effects, which it probably does not. In return, the shared signature does not have to commit to the type of the state or of cfgId, and the overrides stay one line long.

The two client operations need a different check. TaskSubmitNpcDialogCmd looks at the current dialog and the current NPC dialog, TaskStoryCmd looks at the current cut scene, and neither asks about the task state before sending. If they simply inherited the default check, they would stop sending whenever no task state exists, which would be a regression. TaskClientOperateCmd therefore sits on top of TaskRequestCmd and declares CanSendRequest abstract again, so each client operation has to state its own condition and cannot pick up the task rule by accident.

The same class is the natural home for the operation numbers. Today 1 and 2 are bare literals in two distant commands, and only a comment beside each says what it stands for. As the constants OperateNpcDialog and OperateCutScene they stand next to each other, so a third operation is less likely to reuse a number. The values have to remain 1 and 2, since the server presumably relies on them.

The id list also becomes shared, through CreateUidList, which puts one id in a new list. For an NPC dialog with cfgId 3007, the present code calls QuestClientOperate with 1 and a list holding 3007, and the new code does the same. A cut scene with cfgId 12 still gives operation 2 and a list holding 12. A fresh list is built for each call, as now, so nothing is shared between sends should the facade hold on to it.

The error paths keep their texts and their order. A missing dialog still logs "Curr dialog is null!" and stops before the NPC dialog is considered, a missing NPC dialog logs "Curr NPCDialog is null!", and a missing cut scene logs "Curr cutScene is null!". The plain return in each becomes return false, and the shared flow then skips the send. CanSendRequest therefore has a logging side effect in these two commands, which is acceptable because the flow asks it exactly once per execution.

I leave waiting behaviour alone. TaskSubmitCmd defines no completion condition of its own, and it is tempting to give it one while I am here. However, TaskStateModel can append a TaskWaitStateChangedCmd to its list of commands, and a submit that already waited for the change could leave that later command waiting for a second one. That would be a separate decision, not part of unifying how things are sent.

The public surface holds still: every command keeps its name, its ModelUniq id and its parameterless constructor, so the config loaders and NPCTaskCmd go on creating them as they do today. The two new classes are abstract and carry no ModelUniq id, since neither is a command in its own right. Whatever collects the commands probably goes by that attribute, but it is worth confirming that it does not try to instantiate every subclass of TaskCmd. The header comment also needs to describe the shared flow, because it is the first thing someone writing another command will read.

Tests should pin down the three task requests against no state, a state without a task, and a state with one, expecting a call only in the last case and no exception in any. For the client operations they should check the operation number and the single id, that each missing object gives its message and no call, and that a send still happens when there is no task state. That last case guards the one mistake this structure makes easy, namely letting a client operation fall back to the task check.

@@ -1,25 +1,54 @@
 /*
  * Defines task-driving commands, each registered under its own ModelUniq id and built on TaskCmd.
- * A command's DoExecute either sends a task request through GameFacade or acts on the current task
- * state. CreateCompleteCondition returns the condition the command waits on, built from the
+ * Commands that send something through GameFacade derive from TaskRequestCmd, which fixes the order
+ * of the steps: the TaskCmd part, then CanSendRequest, then SendRequest. TaskClientOperateCmd
+ * narrows it for client operations. These two bases are abstract and carry no ModelUniq id. Other
+ * commands that act do so in their own DoExecute.
+ * CreateCompleteCondition returns the condition the command waits on, built from the
  * TaskCmd helpers. The wait commands take no action of their own and only supply such a condition.
  * Overrides that need a task state return null when none exists.
  */
 using UnityEngine;
 
+/// <summary>
+/// 发送请求的任务命令基类
+/// </summary>
+public abstract class TaskRequestCmd : TaskCmd
+{
+    // The order is the same for every command that sends something: the TaskCmd part, the check,
+    // the send. Nothing is sent when the check fails.
+    protected override void DoExecute()
+    {
+        base.DoExecute();
+
+        if (CanSendRequest())
+        {
+            SendRequest();
+        }
+    }
+
+    // By default both the state and its task must exist, because a task request is keyed by the
+    // task's cfgId.
+    protected virtual bool CanSendRequest()
+    {
+        var state = taskState;
+        return state != null && state.task != null;
+    }
+
+    // Called only right after CanSendRequest has returned true, so overrides need not repeat the
+    // check.
+    protected abstract void SendRequest();
+}
+
+/// <summary>
+/// 接取任务
+/// </summary>
 [ModelUniq(101)]
-public class TaskAcceptCmd : TaskCmd
-{
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-        var state = taskState;
-        // Both the state and its task must exist, because the request is keyed by the task's
-        // cfgId.
-        if (state != null && state.task != null)
-        {
-            GameFacade.QuestAcceptTask(state.task.cfgId);
-        }
+public class TaskAcceptCmd : TaskRequestCmd
+{
+    protected override void SendRequest()
+    {
+        GameFacade.QuestAcceptTask(taskState.task.cfgId);
     }
 
     public override ConditionModelBase CreateCompleteCondition()
@@ -33,17 +62,11 @@
 /// 提交任务
 /// </summary>
 [ModelUniq(102)]
-public class TaskSubmitCmd : TaskCmd
-{
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-
-        var state = taskState;
-        if (state != null)
-        {
-            GameFacade.QuestCommitTask(state.task.cfgId);
-        }
+public class TaskSubmitCmd : TaskRequestCmd
+{
+    protected override void SendRequest()
+    {
+        GameFacade.QuestCommitTask(taskState.task.cfgId);
     }
 
 }
@@ -53,17 +76,11 @@
 /// 放弃任务
 /// </summary>
 [ModelUniq(103)]
-public class TaskGiveupCmd : TaskCmd
-{
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-
-        var state = taskState;
-        if (state != null)
-        {
-            GameFacade.QuestGiveUpTask(state.task.cfgId);
-        }
+public class TaskGiveupCmd : TaskRequestCmd
+{
+    protected override void SendRequest()
+    {
+        GameFacade.QuestGiveUpTask(taskState.task.cfgId);
     }
 
     public override ConditionModelBase CreateCompleteCondition()
@@ -124,15 +141,35 @@
 }
 
 /// <summary>
+/// 客户端操作命令基类
+/// </summary>
+public abstract class TaskClientOperateCmd : TaskRequestCmd
+{
+    // Operation numbers understood by QuestClientOperate.
+    protected const int OperateNpcDialog = 1;
+    protected const int OperateCutScene = 2;
+
+    // A client operation is keyed by what is currently playing, not by the task, so the default
+    // task check does not apply and each command has to state its own.
+    protected abstract override bool CanSendRequest();
+
+    // QuestClientOperate takes a list of ids; these commands send exactly one.
+    protected static System.Collections.Generic.List<int> CreateUidList(int cfgId)
+    {
+        var uidList = new System.Collections.Generic.List<int>();
+        uidList.Add(cfgId);
+        return uidList;
+    }
+}
+
+/// <summary>
 /// 点击任务链
 /// </summary>
 [ModelUniq(107)]
-public class TaskSubmitNpcDialogCmd : TaskCmd
-{
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-
+public class TaskSubmitNpcDialogCmd : TaskClientOperateCmd
+{
+    protected override bool CanSendRequest()
+    {
         var dialog = TaskService.gCurrDialog;
         var npcDialog = TaskService.gCurrNpcDialog;
 
@@ -141,20 +178,23 @@
         if (dialog == null)
         {
             Debug.LogError("Curr dialog is null!");
-            return;
+            return false;
         }
 
         if (npcDialog == null)
         {
             Debug.LogError("Curr NPCDialog is null!");
-            return;
-        }
-
-        var uidList = new System.Collections.Generic.List<int>();
-        uidList.Add(npcDialog.cfgId);
-        // Client operation 1 carries only the NPC dialog's cfgId; the plain dialog is only checked
-        // for null.
-        GameFacade.QuestClientOperate(1, uidList);
+            return false;
+        }
+
+        return true;
+    }
+
+    protected override void SendRequest()
+    {
+        // Only the NPC dialog's cfgId is carried; the plain dialog is only checked for null.
+        var uidList = CreateUidList(TaskService.gCurrNpcDialog.cfgId);
+        GameFacade.QuestClientOperate(OperateNpcDialog, uidList);
     }
 
     public override ConditionModelBase CreateCompleteCondition()
@@ -188,24 +228,26 @@
 /// 等待剧情
 /// </summary>
 [ModelUniq(109)]
-public class TaskStoryCmd : TaskCmd
-{
-    protected override void DoExecute()
-    {
-        base.DoExecute();
-
+public class TaskStoryCmd : TaskClientOperateCmd
+{
+    protected override bool CanSendRequest()
+    {
         var cutScene = StoryBaseService.currCutScene;
 
         if (cutScene == null)
         {
             Debug.LogError("Curr cutScene is null!");
-            return;
-        }
-
-        var uidList = new System.Collections.Generic.List<int>();
-        uidList.Add(cutScene.cfgId);
-        // Client operation 2 carries the current cut scene's cfgId.
-        GameFacade.QuestClientOperate(2, uidList);
+            return false;
+        }
+
+        return true;
+    }
+
+    protected override void SendRequest()
+    {
+        // The operation carries the current cut scene's cfgId.
+        var uidList = CreateUidList(StoryBaseService.currCutScene.cfgId);
+        GameFacade.QuestClientOperate(OperateCutScene, uidList);
     }
 }
 /// <summary>
